The ring placement theory checks every placer's turn off the line to the asset against one shared band of 40 to 85 degrees. The agents are meant to turn 40 to 80 degrees and the expert 65 to 85, so an agent turning 83 degrees or an expert turning 50 still passes. The per-slot side check has a gap too: it never confirms that the 40 seeded draws reach both halves of the ring, so either branch of the side rule could go untested. Each placer should be held to its own range, and both sides should be exercised.

The theory takes each placer kind from `Placers`, builds the boat 60 units from the origin, and calls the placement 40 times from a fixed seed. Each time it checks three things. The bearing falls on a multiple of ten degrees. The radius stays at 60. The boat's forward is turned off the direction toward the origin by an amount whose sign depends on which half of the ring the slot lies in. The size of that turn is checked with `Assert.InRange(Math.Abs(turn), 40, 85)`, and the comment above it admits why: 40 to 85 is the union of two ranges, 40 to 80 for the agents and 65 to 85 for the expert.

That union is where the check is weaker than it looks. Every placer passes the same test, so an agent that drifted up to 84 degrees, or an expert that started turning as little as 41, would still be green. The file already knows the real ranges, since its comments state them. The only reason the bounds are merged is that the theory data carries just the kind name and nothing about what that kind should do.

The natural fix is to let the theory data carry the range alongside the name. `Placers` becomes a `TheoryData<string, double, double>` whose rows are the kind, the least turn and the greatest turn, and the test method takes `minTurn` and `maxTurn` as parameters. The agents get 40 and 80 and the expert gets 65 and 85, as the comments say. The switch that builds each placer does not change. The `InRange` call uses the row's bounds instead of the literals.

I considered keeping the single-string data and branching inside the test, for example `kind == "Expert" ? 65 : 40`. That would work, but it buries an expectation in the body while the kinds are listed up top. Putting the numbers in the data row keeps each kind's contract in one line next to its name. A future placer with its own band then needs only a new row. `Placers` is used only by this theory's `MemberData`, so changing its type affects nothing else.

I also looked at adding a little slack to the bounds for float error, since the turn is computed through atan2 on float components. The existing check already sits exactly at 40 for the agents and at 85 for the expert, so exact bounds are already accepted. Adding slack would loosen those two ends, which I do not want to do. The new bounds are exactly those in the comments, with no tolerance.

Two concrete cases show the difference. An Attacker placement whose forward works out to 82 degrees off the line to the origin passes today, because 82 lies within 40 to 85. Under the new row it fails, because 82 is above 80. An Expert placement at 50 degrees passes today for the same reason and fails under its row's lower bound of 65. A Defender at 60 degrees and an Expert at 70 pass under both the old and the new checks.

The second gap is in the side check. `Assert.Equal(slot < 18 ? -1 : 1, Math.Sign(turn))` is right for each draw. But if a placer only ever produced slots in one half, the other branch of that rule would never be compared against anything and the test would say nothing about it. With 40 draws over 36 slots and a seeded generator, both halves are probably reached. I would rather the test state that than rely on it silently.

So inside the loop I count how many turns come out negative and how many positive. After the loop I assert that each count is above zero, with a message naming the kind so a failure says which placer it was. The sign assertion just before the count requires `Math.Sign(turn)` to be -1 or 1, so a turn of exactly zero has already failed by then. A plain if/else into the two counters is therefore enough. The counters start at zero just after `UnityEngine.Random.InitState(3)`, before the loop.

Several comments become false or incomplete, and I mend them. The line that says the boat is turned "40-80 degrees (the expert 65-85)" now defers to the row's range. The line explaining that 40 to 85 covers both ranges goes away, because the check no longer covers both. The summary on `Placers` describes the two new columns and notes that the expert turns harder. The file's opening comment mentions that the heading is checked against each placer's own range.

The RunCircle fact is untouched; it has nothing to do with placement ranges. The bearing-on-a-slot and radius checks stay exactly as they are, and so do the slot arithmetic and the sign rule. Nothing is dropped or widened. The magnitude bound is narrowed for all seven kinds, and the expert gets its exact 65 to 85, but now measured as a band of its own rather than merged with the agents'.

What the sharpened theory pins down is that each agent turns between 40 and 80 degrees inclusive, and the expert between 65 and 85. It also pins down that, over the seeded 40 draws, every placer puts boats on both halves of the ring, so both directions of the slot-half rule are actually exercised for every kind.

@@ -1,4 +1,5 @@
-// Ring placement in degrees, its heading from the boat, and RunCircle's wrap at a full turn.
+// Ring placement in degrees, its heading from the boat within each placer's own turn range, and
+// RunCircle's wrap at a full turn.
 using System;
 using UnityEngine;
 using Xunit;
@@ -6,14 +7,24 @@
 public class SlipTests
 {
     /// <summary>
-    /// Every class that places a boat on the ring; Expert, the last, sits on the boat itself rather
-    /// than on an object of its own.
+    /// Every class that places a boat on the ring, with the least and greatest turn in degrees it may
+    /// take off the line to the asset; Expert, the last, sits on the boat itself rather than on an
+    /// object of its own and turns harder than the agents.
     /// </summary>
-    public static TheoryData<string> Placers => new TheoryData<string> { "Attacker", "Defender", "DefenderUSV", "PrireLiaAttacker", "PrireLiaDefender", "Navigation", "Expert" };
+    public static TheoryData<string, double, double> Placers => new TheoryData<string, double, double>
+    {
+        { "Attacker", 40, 80 },
+        { "Defender", 40, 80 },
+        { "DefenderUSV", 40, 80 },
+        { "PrireLiaAttacker", 40, 80 },
+        { "PrireLiaDefender", 40, 80 },
+        { "Navigation", 40, 80 },
+        { "Expert", 65, 85 },
+    };
 
     // The agents sit on an object of their own, which stays where Initialize put it.
     [Theory, MemberData(nameof(Placers))]
-    public void RingPlacementFallsOnTenDegreeSlotsAndTurnsByItsHalf(string kind)
+    public void RingPlacementFallsOnTenDegreeSlotsAndTurnsByItsHalf(string kind, double minTurn, double maxTurn)
     {
         GameObject boat = null;
         Action place = null;
@@ -61,6 +72,9 @@
         });
         // A fixed seed makes the 40 placements the same draws on every run.
         UnityEngine.Random.InitState(3);
+        // How many placements turned each way, so both halves of the ring are known to be reached.
+        int negativeTurns = 0;
+        int positiveTurns = 0;
         for (int n = 0; n < 40; n++)
         {
             place();
@@ -73,17 +87,25 @@
             // Within 0.01 of a multiple of 10, so no placement falls between slots.
             Assert.Equal(Math.Round(degrees / 10) * 10, degrees, 2);
             Assert.Equal(60, Math.Sqrt(p.x * p.x + p.z * p.z), 2);
-            // Turned 40-80 degrees (the expert 65-85) off the line to the asset, the side by slot half.
+            // Turned within the kind's range off the line to the asset, the side by slot half.
             var f = boat.transform.forward;
             // Signed angle from the direction toward the origin, (-x, -z), to the boat's forward,
             // by atan2 of their cross and dot products in the XZ plane.
             var turn = Math.Atan2(-p.z * f.x + p.x * f.z, -p.x * f.x - p.z * f.z) * 180 / Math.PI;
-            // 40 to 85 covers both ranges, 40 to 80 for the agents and 65 to 85 for the expert.
-            Assert.InRange(Math.Abs(turn), 40, 85);
+            // Each kind is held to its own range: 40 to 80 for the agents, 65 to 85 for the expert.
+            Assert.InRange(Math.Abs(turn), minTurn, maxTurn);
             // Slots 0 to 17 turn one way and 18 to 35 the other; a boat at 90 degrees, slot 9,
             // must come out with a negative turn.
             Assert.Equal(slot < 18 ? -1 : 1, Math.Sign(turn));
+            // The sign check above rules out a turn of zero, so every placement counts on one side.
+            if (turn < 0)
+                negativeTurns++;
+            else
+                positiveTurns++;
         }
+        // The seeded draws must land on both halves, or one branch of the side rule goes unchecked.
+        Assert.True(negativeTurns > 0, kind + " placed no boat on slots 0 to 17");
+        Assert.True(positiveTurns > 0, kind + " placed no boat on slots 18 to 35");
     }
 
     [Fact]
